The break-line test only shows that a full line ahead holds the second agent back, at Q or at A depending on whether Q may be reached. It never shows that the held agent moves on once the line clears. An agent that stays stuck for good would pass today. The test should also open R, let its agent leave and check that the waiting agent then moves up into R.

Today the break-line test builds A, Q and R as break-line nodes. R gets a FixedNodeSelector towards N(0, 12), and that selector is disabled straight away with `.enabled = false` on the result of Sel. R's agentCount is 1, so after six seconds the first agent sits at R and the second is held at Q, or at A when mayReach is false. The assertions cover that split and R's count of one. Nothing checks the other half of a break line: once the agent at R leaves, the held agent has to go on. A node that stayed blocked forever would pass this test.

To test the release I need to keep R's selector so I can enable it later. So I store it in a local `gate`, the same way the Queue test stores its gate, and disable it on the next line. The release copies that test too. A handler on r.agentLeft records the first leaver and sets `gate.enabled = false` again. Exactly one agent leaves R, and it goes on to N(0, 12). That node has no selector, so it pools the agent. The second agent then finds R free and stops there, because the gate is closed again. I could instead leave the gate open and let both agents drain to the end node. That would only show that the line empties, not that the held agent moves into R, and it says less about the break line.

Before opening the gate I pick the two agents apart: `leader` is the one whose currentNode is r, `held` is the other. After five seconds I assert five things. The leaver was `leader`. The only active Agent left is `held`. `held.currentNode` is r and R still counts one. Q now counts zero. Five seconds matches the Queue test, where spawned agents cover eight units within that time. In the mayReach false case the held agent walks from A at z 0 to R at z 8, the longest path here. Host.Errors must stay empty afterwards as well.

For mayReach true, the agents end at {R, Q} before release and at {R} after, with `held` now at R. For mayReach false, they end at {R, A} before and again at {R} after, with Q's count at zero throughout. In both cases the leaver is the agent that was first at R. If the gate failed to close in the handler, both agents would pass through and `Single()` on the remaining agents would throw. If the break line never released, `held.currentNode` would still be Q or A and the check against r would fail.

The comment above r.agentCount says R "never hands on". With the release in place that is false, so I reword it to say R hands on only when opened. The test name still describes the holding part, and I leave it unchanged.

@@ -499,8 +499,10 @@
     {
         Fresh();
         var r = N(0, 8, true);
-        Sel<FixedNodeSelector>(r, N(0, 12)).enabled = false;
-        // R holds one agent and never hands on, so the second agent finds the line ahead full.
+        var gate = Sel<FixedNodeSelector>(r, N(0, 12));
+        gate.enabled = false;
+        // R holds one agent and hands on only when opened, so the second agent finds the line
+        // ahead full.
         r.agentCount = 1;
         var q = N(0, 4, true);
         q.mayReach = mayReach;
@@ -513,6 +515,21 @@
         // The first agent ends at R; the second waits at Q if it may reach Q, else at A.
         Assert.Equal(new[] { r, mayReach ? q : a }.ToHashSet(), at.ToHashSet());
         Assert.Equal(1, r.GetAgentsCount());
+        Assert.Empty(Host.Errors);
+
+        // Opening R lets its agent go on to the end node, which pools it; the handler closes R
+        // again at that first leave, so the held agent moves up into R and stays there.
+        var leader = Scene.All<Agent>().Single(x => x.currentNode == r);
+        var held = Scene.All<Agent>().Single(x => x.currentNode != r);
+        Node.AgentBase first = null;
+        r.agentLeft += x => { first ??= x; gate.enabled = false; };
+        gate.enabled = true;
+        Host.RunSeconds(5);
+        Assert.Equal(leader, first);
+        Assert.Equal(held, Scene.All<Agent>().Single());
+        Assert.Equal(r, held.currentNode);
+        Assert.Equal(1, r.GetAgentsCount());
+        Assert.Equal(0, q.GetAgentsCount());
         Assert.Empty(Host.Errors);
     }
 
